The inventory window tests cover starring an item, but only in one direction. Nothing checks that a favourite already stored in the plug-in's config shows up when the window opens: filled star, item listed first. Nothing checks that pressing the filled star un-stars the item either. That should empty its star, put it back in its rarity place and remove its id from the Favorites setting. The existing test never confirms that the star changes its look after a click. These are the paths a player takes after a restart or a change of mind, so they need their own checks.

The favourites part of TabSearchAndFavouritesGiveTheList presses the empty star on the Jump Dust row. It then asserts two things: Jump Dust moves ahead of the equipped Boost Flames, and the "Favorites" setting in the "Inventory" section serialises as "common_jump_dust". That is the whole of the favourites coverage. The star goes one way only, from clicks made in the same session, and the test never looks at the star button itself afterwards.

Three behaviours are left open. The first is the loading side: a favourite that already sits in the config when the window opens should still sort first and show a filled star. The second is the reverse click: pressing "★" should un-star the item. The third is the star's own text. Items() accepts either "☆" or "★" before a label, so a window that reordered the list but never filled the star would still pass.

I can close all three from the test file with the tools it already uses. For the first, I write the setting through the plug-in's Config before opening. GameInputIsOffWhileOpenOnlyWhenBlocking already does this for BlockGameInput with SetSerializedValue. I will add a small Put helper beside Setting so the write reads the same way as the read. I could copy the Chainloader chain inline as that test does, but a named pair makes the new test easier to follow. The Favorites entry is probably bound when the plug-in loads, since Setting can read it straight after a click. Writing it before the window opens should therefore be safe, though that still needs checking in a run.

For the star's look, I will add a Star helper. It uses the same layout fact that Items and Press already rely on: a row's star button is drawn just before its item label. So Star returns the text of the control at Index(item) minus one. It returns null when the label is missing or sits at index 0, so a missing row fails with a readable mismatch rather than throwing on Controls[-1].

The new test uses a small save: Slide Trail and Jump Dust owned, nothing equipped. The listing order is rarity from mythic down through rare to common, so without a favourite the list is Slide Trail, then Jump Dust. With "common_jump_dust" put into Favorites first, the list should read Jump Dust, then Slide Trail, with Jump Dust's star "★". Press("Jump Dust", "★") then finds row = Index("Jump Dust") - 1. No "★" button comes before that row, so it clicks the first "★". After that the list should return to Slide Trail, Jump Dust, the star should read "☆", and Setting("Inventory", "Favorites") should be "". The empty string matches how the adjust test treats an unset wearable placement. Using two rarities rather than two commons keeps the expected order independent of how items within one rarity are sorted.

In the existing test I will add two checks around the click. Jump Dust's star reads "☆" before the press, and after the press it reads "★". The current assertions stay as they are, so nothing is loosened. The click and its assertions sit only a couple of lines apart, so they belong together in that test.

One edge case is Press on an item that is already starred. It counts "★" buttons before the row rather than "☆", which is exactly what the un-star click needs. If more favourites came earlier in the list, the count would pick the right occurrence. With one favourite it is simply the first.

Concretely, for the new save, the present tests assert nothing about a preloaded favourite or an un-star. With the new test, a window that ignored the stored setting would show Slide Trail, Jump Dust on opening and fail the first order check. A window that left the id in Favorites after un-starring would return "common_jump_dust" instead of "" and fail the last check.

@@ -49,9 +49,33 @@
 
                 // Starring Jump Dust moves it ahead of even the equipped item and stores its id in
                 // the Favorites setting.
+                Assert.Equal("☆", Star("Jump Dust"));
                 Press("Jump Dust", "☆");
                 Assert.Equal(new List<string> { "Jump Dust", "Boost Flames", "Mythic Crown", "Slide Trail", "Landing Puff" }, Items());
                 Assert.Equal("common_jump_dust", Setting("Inventory", "Favorites"));
+                // The row's star fills once the item is a favourite.
+                Assert.Equal("★", Star("Jump Dust"));
+            }
+        }
+
+        [Fact]
+        public void AStarFromTheConfigIsShownAndUnstarringRestoresTheOrder()
+        {
+            using (new Game("{\"OwnedEffectIds\":[\"rare_slide_trail\",\"common_jump_dust\"],\"EquippedEffectIds\":[]}"))
+            {
+                // The favourite is written through the config before opening, as a saved one
+                // would be loaded, so the window must read it rather than only its own clicks.
+                Put("Inventory", "Favorites", "common_jump_dust");
+                Key(InventoryUI.Key.Value);
+                Assert.Equal(new List<string> { "Jump Dust", "Slide Trail" }, Items());
+                Assert.Equal("★", Star("Jump Dust"));
+
+                // Pressing the filled star again unstars the item: it falls back behind the rare
+                // one, its star empties and the setting no longer holds its id.
+                Press("Jump Dust", "★");
+                Assert.Equal(new List<string> { "Slide Trail", "Jump Dust" }, Items());
+                Assert.Equal("☆", Star("Jump Dust"));
+                Assert.Equal("", Setting("Inventory", "Favorites"));
             }
         }
 
@@ -158,6 +182,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The text of the star button drawn just before the item's label, or null if the item is
+        /// not listed.
+        /// </summary>
+        private static string Star(string item)
+        {
+            int label = Index(item);
+            return label > 0 ? GUIHost.Controls[label - 1].Text : null;
+        }
+
         private static List<string> Texts(GUIControlKind kind) =>
             GUIHost.Controls.Where(c => c.Kind == kind).Select(c => Game.Plain(c.Text)).ToList();
 
@@ -202,5 +236,11 @@
         /// </summary>
         private static string Setting(string section, string key) =>
             Chainloader.PluginInfos[GamblingPlugin.GUID].Instance.Config[section, key].GetSerializedValue();
+
+        /// <summary>
+        /// Writes a config entry of the loaded plug-in from its serialized string.
+        /// </summary>
+        private static void Put(string section, string key, string value) =>
+            Chainloader.PluginInfos[GamblingPlugin.GUID].Instance.Config[section, key].SetSerializedValue(value);
     }
 }
